When the same IIS location is registered under more than one installed version, the search across all versions returns whichever registration comes first in registry key order. The caller cannot influence that, so it can be handed an old version's site although the version it cares about has its own entry.

Callers should be able to say which version's sites are considered first, both when looking up one location and when listing all sites. The other versions should still follow in their usual order, and a version with no key should change nothing. Existing calls must keep their present results and order.

Site registrations are kept per version, so nothing in the registry layout stops one IIS location from appearing under two versions at once. That can happen when an older version's entries stay behind, or when two versions are installed side by side. The lookup across versions then has more than one correct answer, and the present code picks one without asking the caller.

It picks by position. getRegisteredSiteFromAnyVersion walks the list from getAllRegisteredSites(), and its own comment says that the scan follows version keys, then site keys, then location keys, with the first match winning. The version order comes straight from instanceRoot.GetSubKeyNames(). That order is about key names, not about which version matters to the caller. In practice names tend to come back sorted as text, so a key called "10.0" would even sit ahead of "4.5".

Take version keys "4.5" and "5.0", with the same location registered under both. Today getAllRegisteredSites() visits "4.5" first, so the lookup returns the 4.5 site. Code working on 5.0 gets the older registration and has no argument with which to ask for the other. With 5.0 named as the preferred version, the keys are visited as "5.0", "4.5" and the lookup returns the 5.0 site. If the location exists only under 4.5, the same call still reaches 4.5 and returns that one.

A caller could work around this by calling getRegisteredSites(version) first and falling back to the wide search. I don't like that, because every caller would have to repeat the matching loop and the null check, and the full listing would still come back in key order. The wide search is the place that knows there are several versions, so the choice belongs there.

I also consider sorting the versions newest first for everybody. That would change what existing callers receive, and newest is not always what is wanted: a tool that handles an older installation cares about that one. It would also need a comparison on VersionNumber, and these lines only rely on its string constructor and ToString(). An explicit preferred version is more useful and needs nothing new from that type.

So the preference goes into the listing, and the lookup passes it on. The new form of getAllRegisteredSites takes the version to list first, and the new form of getRegisteredSiteFromAnyVersion hands its preferredVersion to it. The scan itself stays as it is, because first match wins already does the right thing once the list is in the right order. One ordering rule then serves both entry points.

The existing signatures stay and pass null, which means no preference. Component code iterates getAllRegisteredSites() with no argument, and that call has to compile and yield the same sequence as before. With null, putVersionKeyFirst returns the array it was given, so the order is exactly what GetSubKeyNames() supplied. Giving null a defined meaning also spares a caller with no preference from choosing between two methods.

The reordering is a move to the front, not a swap. With keys "4.0", "4.5", "5.0", "5.1" and 5.0 preferred, the result is "5.0", "4.0", "4.5", "5.1". A swap would give "5.0", "4.5", "4.0", "5.1" and quietly change which older version wins when the preferred one has no match. The two Array.Copy calls keep everything before and after the chosen key in its relative order, and the original array is left alone.

Several cases need no special treatment. If the preferred version has no key, the index stays at -1 and the array goes back unchanged, so the search behaves like the plain one. An index of 0 means the key already leads, which takes the same early return. An empty key list never enters the loop and also returns early, so the write to ordered[0] cannot be reached with a zero-length array.

The match compares the key name with firstVersion.ToString(). That is probably how the version's keys are named when they are written, and getRegisteredSites turns a version into a key name in the same way. I ignore case because registry key names are case-insensitive, and I use an ordinal comparison so that the machine's culture plays no part. A key spelled differently from the ToString() form would not be recognised as the preferred one; it would simply keep its usual place.

There is one useful side effect around key names that VersionNumber cannot parse. The comment in the loop says that such a name ends the whole enumeration and only the sites collected so far are returned. That remains so, but the preferred version's key is now read before any stray name, so its sites are already in the list. With keys "4.5", "old", "5.0" the plain listing probably stops at "old" and never reaches 5.0, whereas preferring 5.0 gets those sites in first. Whether to step over unreadable names is a separate question, because it would alter what the plain listing returns, so I leave it and extend the comment.

A test should register one location under two versions in a scratch hive or behind a registry fake, and check that each version wins when it is the preferred one. It should also check that a location present only in a non-preferred version is still found, that an absent preferred version gives the same list as no preference, and that the remaining versions keep their relative order with at least three others present. Finally, it should compare the argument-free listing with the null form, since that equality is what protects the current callers.

@@ -365,10 +365,26 @@
     /// <returns>The first site found in any install of WI that matches the specified location</returns>
     public static RegisteredSite getRegisteredSiteFromAnyVersion(IISLocation loc)
     {
-        // Sites are scanned in the order of version keys, then site keys, then location keys. The
-        // first match wins, and null is returned if none matches.
+        return getRegisteredSiteFromAnyVersion(loc, null);
+    }
+
+    /// <summary>
+    /// Search all installed WI versions for an installed site with the same location, looking at
+    /// the sites of one version before those of any other.  Use this when the same location may
+    /// be registered under more than one version and it matters which of them is returned.
+    /// </summary>
+    /// <param name="loc">IIS location to match</param>
+    /// <param name="preferredVersion">the version whose sites are searched first, or null to
+    /// search the versions in the order of their registry keys</param>
+    /// <returns>The matching site of the preferred version if there is one, otherwise the first
+    /// match found in the other versions, or null if no site matches</returns>
+    public static RegisteredSite getRegisteredSiteFromAnyVersion(IISLocation loc, VersionNumber preferredVersion)
+    {
+        // Sites are scanned in the order of version keys (the preferred version leading), then
+        // site keys, then location keys. The first match wins, and null is returned if none
+        // matches.
         RegisteredSite returnSite = null;
-        Iterator iter = getAllRegisteredSites().iterator();
+        Iterator iter = getAllRegisteredSites(preferredVersion).iterator();
         while (iter.hasNext())
         {
             RegisteredSite site = (RegisteredSite)iter.next();
@@ -472,6 +488,19 @@
     /// <returns>List of RegisteredSite objects</returns>
     public static List getAllRegisteredSites()
     {
+        return getAllRegisteredSites(null);
+    }
+
+    /// <summary>
+    /// Returns a list of all sites with a registered WI instance for any version, starting with
+    /// the sites of the specified version.  The other versions follow in the order of their
+    /// registry keys.
+    /// </summary>
+    /// <param name="firstVersion">the version whose sites are listed first, or null for no
+    /// preference.  A version without a registry key has no effect on the order.</param>
+    /// <returns>List of RegisteredSite objects</returns>
+    public static List getAllRegisteredSites(VersionNumber firstVersion)
+    {
         RegistryKey instanceRoot = null;
         ArrayList sites = new ArrayList();
         try
@@ -479,11 +508,13 @@
             instanceRoot = openKeyForRead(LM_WI_ROOT_SUBKEY);
             if (instanceRoot != null)
             {
-                String[] versionKeys = instanceRoot.GetSubKeyNames();
+                String[] versionKeys = putVersionKeyFirst(instanceRoot.GetSubKeyNames(), firstVersion);
                 for (int i = 0; i < versionKeys.Length; i++)
                 {
                     // A version key name that VersionNumber cannot parse throws here. That ends
                     // the whole enumeration, and only the sites collected so far are returned.
+                    // The sites of firstVersion are among them if its key exists, because that
+                    // key is read before the others.
                     sites.addAll(getRegisteredSites(new VersionNumber(versionKeys[i])));
                 }
             }
@@ -562,6 +593,43 @@
         return installed;
     }
 
+    /// <summary>
+    /// Moves the key name of the specified version to the front.  The other names keep their
+    /// relative order.  The names are returned as they are if the version is null or has no key.
+    /// </summary>
+    private static String[] putVersionKeyFirst(String[] versionKeys, VersionNumber firstVersion)
+    {
+        if (firstVersion == null)
+        {
+            return versionKeys;
+        }
+
+        // Version keys are named after VersionNumber.ToString(), and registry key names are not
+        // case-sensitive.
+        String firstKey = firstVersion.ToString();
+        int index = -1;
+        for (int i = 0; i < versionKeys.Length; i++)
+        {
+            if (String.Equals(versionKeys[i], firstKey, StringComparison.OrdinalIgnoreCase))
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index <= 0)
+        {
+            // Either there is no such key or it is already the first one
+            return versionKeys;
+        }
+
+        String[] ordered = new String[versionKeys.Length];
+        ordered[0] = versionKeys[index];
+        Array.Copy(versionKeys, 0, ordered, 1, index);
+        Array.Copy(versionKeys, index + 1, ordered, index + 1, versionKeys.Length - index - 1);
+        return ordered;
+    }
+
     private static RegistryKey openKeyForRead(String keyPath)
     {
         // Opened read-only, and null means the key does not exist.
